The error window is meant to show one row per distinct message, but it can hide real errors. A second message from a floor with the same ID is dropped even when its text differs, and a unit message whose duplicate check fails vanishes without a trace. Messages without a text, by contrast, repeat. Please use one rule for messages from floors and units: two are the same only when ID, floor, unit type and text all match, with missing values matching each other. Row order, columns and the ways of opening the window should stay as they are.

The Load handler builds a DataTable with ID, ErrorMsg, FloorId, FloorName and UnitType, then walks the floors and adds a row for each message it has not seen before. What counts as seen is decided by a text filter handed to dt.Select, and there are two such filters. A floor's own messages are compared by ID and FloorId only. Unit messages are compared by ID, FloorId, UnitType and ErrorMsg.

The narrow floor filter is the first problem. Suppose one floor carries two messages with ID 5 and FloorId F1, the first reading "No outlet" and the second "Pipe too long". After the first is added, the filter ID=5 and FloorId='F1' finds one row, so the second is never added. Whoever reads the grid fixes the outlet, believes the floor is clean, and meets the pipe problem later. With the text in the comparison both rows appear, and a repeated "No outlet" still collapses into one.

The second problem is the try block around the unit messages. The filter writes UnitType without quotes, so a value whose text is a word rather than a number is read as a column name, and the Select call throws. The catch is empty, and the message is gone. I do not know from this code whether UnitType is a plain number or an enumeration, which still has to be checked. Assigning an enumeration value to the integer column would succeed, so in that case the message is lost only because of how the question is phrased.

The third problem goes the other way. EscapeFilterValue turns a null into an empty string, while the table keeps a null text as DBNull. The filter ErrorMsg='' does not match DBNull, so two unit messages with ID 7, FloorId F1, the same unit type and a null text give two rows. The same happens to floor messages with a null FloorId. The window therefore loses some errors and repeats others, partly from the habit of turning values into filter text.

The smallest repair is to widen the floor filter to match the unit one. That cures the "Pipe too long" case, but it leaves two long filters to keep in step, leaves the null mismatch, and brings the unquoted UnitType into the floor loop, where no try block stands around it. I prefer to remove the filter text altogether and compare typed values.

A HashSet of combined keys is the obvious candidate, and I decide against it. The table compares strings by its own rules, ignoring case by default, and a set with an ordinary comparer would separate texts that count as equal today. A primary key on the table is no better, because its columns refuse nulls. A DataView sorted on the key columns avoids both: its Find method uses the table's own comparison, treats DBNull as equal to DBNull, and takes an array of values instead of an expression.

So the handler creates one DataView over the table, sorted by ID, FloorId, UnitType and ErrorMsg, showing current rows. The table keeps that view up to date as rows are added, so each lookup sees everything added before it. It also searches a sorted index where Select has to parse a new expression every time. That is a pleasant side effect rather than the reason for the work.

Both loops then call one helper that fills a new row, asks the view whether those four values are already present, and adds the row only if they are not. Filling the row first matters. Reading the values back from it gives the integer the UnitType column holds and DBNull for a missing text, so the lookup compares exactly what would be stored. A row from NewRow that is never added stays detached and does not show up in the grid.

For the null example, the first message with ID 7 is added with DBNull as its text. The second yields the key 7, F1, the same unit type and DBNull, Find returns a position of zero or higher, and the row is left out. Null and an empty string remain two different values, though. Today a null text arriving after an empty one is swallowed by the filter, and from now on it has its own row. I accept that, since the rule is then simply that the stored values must match.

Using UnitType for floor messages as well means that two floor messages differing only in unit type now give two rows that look alike, because the grid does not bind that column. Unit messages already behave this way, and one rule is easier to explain than an exception for floors. Floor messages probably all carry the same unit type anyway, so I expect this to be rare.

Removing the catch needs some care, because it also hides a null entry in a unit's message list: reading its Id fails and the entry is skipped. I keep that outcome with an explicit check in the unit loop, written as a comparison on object so that it does not depend on how UnitErrorMsg is declared. Any other failure while filling a row now surfaces, just as it already does for floor messages. For a window whose purpose is to report errors, that is better than silence.

Some leftovers go too. The floor loop fetches a text through Localization.GetShonMsg("30000") and never reads the result, so it has no place in the shared helper; it is probably a plain lookup. EscapeFilterValue has nothing left to escape once the filters are gone. The key view is disposed before the grid is bound, as nothing needs that second view afterwards. The opening comment and the one above the columns have to state the single rule.

Nothing changes for the code that opens the window. The program creates it with a list of floors, with a single floor, and with no argument at all, and none of those constructors is touched. With no floors given, Load still returns before any table is built. The table keeps the same columns, and rows are still appended in the order the loops visit the messages, because the sorting belongs to the separate view and not to the table.

Tests should pin the rule at its edges. Two floor messages with the same ID and floor but different texts give two rows, and an exact repeat gives one. A unit message equal in all four values to its floor's message adds nothing. Texts that differ only in case still share a row, which guards the choice of the table's comparison. Two null texts with otherwise equal values give one row, a text containing a single quote is shown unchanged, and a null entry in a unit's list does not keep the following messages out of the grid.

@@ -1,6 +1,8 @@
 /*
  * Shows, in a grid, the error messages collected on one or more floors, one row per distinct
- * message. A constructor stores the floors. The Load handler then flattens each floor's own
+ * message. Two messages are the same when their ID, floor id, unit type and text all match,
+ * whether they come from the floor itself or from a unit on it.
+ * A constructor stores the floors. The Load handler then flattens each floor's own
  * messages and those of every unit on it into a DataTable, which the grid binds by column name.
  * When no floor list was given, Load leaves the grid empty, and OK only closes the form.
  */
@@ -20,6 +22,12 @@
         /// nothing to show.
         /// </summary>
         List<VALVAFEN.Room.Floor> mListFloor;
+
+        /// <summary>
+        /// The columns that tell one message from another, in DataView.Sort syntax. HasErrorRow
+        /// passes its key values in the same order.
+        /// </summary>
+        private const string DuplicateKeyColumns = "ID, FloorId, UnitType, ErrorMsg";
 
         public FrmError(VALVAFEN.Room.Floor floor)
         {
@@ -52,75 +60,66 @@
         {
             if (mListFloor == null)
                 return;
-            // FloorId and UnitType are kept only for the duplicate tests. The designer's columns
-            // bind just ID, FloorName and ErrorMsg by DataPropertyName.
+            // FloorId and UnitType are kept only for the duplicate test, as part of
+            // DuplicateKeyColumns. The designer's columns bind just ID, FloorName and ErrorMsg
+            // by DataPropertyName.
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add(new System.Data.DataColumn("ID", typeof(int)));
             dt.Columns.Add(new System.Data.DataColumn("ErrorMsg", typeof(string)));
             dt.Columns.Add(new System.Data.DataColumn("FloorId", typeof(string)));
             dt.Columns.Add(new System.Data.DataColumn("FloorName", typeof(string)));
             dt.Columns.Add(new System.Data.DataColumn("UnitType", typeof(int)));
-            VALVAFEN.Room.UnitErrorMsg t;
-            string strErrorMsg;
-            System.Data.DataRow dr;
+            // The table keeps this sorted view up to date while rows are added, so a row can be
+            // looked up by its values without building a filter text.
+            System.Data.DataView keyView = new System.Data.DataView(dt, "", DuplicateKeyColumns, System.Data.DataViewRowState.CurrentRows);
             foreach (VALVAFEN.Room.Floor floor in mListFloor)
             {                
                 foreach (VALVAFEN.Room.UnitErrorMsg c in floor.ErrorMsg)
                 {
-                    t = c;
-                    // Floor-level messages count as duplicates by ID and FloorId alone, so a
-                    // second message with the same pair is dropped even if its text differs.
-                    if (dt.Select("ID={0} and FloorId='{1}'".FormatWith(t.Id, EscapeFilterValue(t.FloorId))).Length == 0)
-                    {
-                        strErrorMsg = Localization.GetShonMsg("30000");
-                        dr = dt.NewRow();
-                        dr["ID"] = t.Id;
-                        dr["FloorId"] = t.FloorId;
-                        dr["FloorName"] = t.FloorName;
-                        dr["ErrorMsg"] = t.Content;
-                        dr["UnitType"] = t.UnitType;
-                        dt.Rows.Add(dr);
-                    }
+                    AddErrorRow(dt, keyView, c);
                 }
                 foreach (VALVAFEN.ACSystem.BaseUnit p in floor.GetFloorAllUnitList())
                 {
                     foreach (VALVAFEN.Room.UnitErrorMsg f in p.ErrorMsg)
                     {
-                        t = f;
-                        try
-                        {
-                            // Unit messages use a wider key that adds UnitType and the text, so
-                            // one ID can appear once per distinct content. A filter that throws
-                            // skips only that message.
-                            if (dt.Select("ID={0} and FloorId='{1}' and UnitType={2} and ErrorMsg='{3}'".FormatWith(t.Id, EscapeFilterValue(t.FloorId), t.UnitType, EscapeFilterValue(t.Content))).Length == 0)
-                            {
-                                dr = dt.NewRow();
-                                dr["ID"] = t.Id;
-                                dr["FloorId"] = t.FloorId;
-                                dr["FloorName"] = t.FloorName;
-                                dr["ErrorMsg"] = t.Content;
-                                dr["UnitType"] = t.UnitType;
-                                dt.Rows.Add(dr);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        // A null entry in a unit's list has nothing to show.
+                        if ((object)f == null)
+                            continue;
+                        AddErrorRow(dt, keyView, f);
                     }
                 }
             }
             this.BringToFront();
+            keyView.Dispose();
             dgv.DataSource = dt;
         }
 
         /// <summary>
-        /// Doubles single quotes so a value fits inside a quoted DataTable filter literal, for
-        /// example a'b becomes a''b. A null value becomes an empty string.
+        /// Appends one message to the table, unless a row with the same values in
+        /// DuplicateKeyColumns is already there.
         /// </summary>
-        private static string EscapeFilterValue(object value)
+        private static void AddErrorRow(System.Data.DataTable dt, System.Data.DataView keyView, VALVAFEN.Room.UnitErrorMsg msg)
         {
-            string text = Convert.ToString(value);
-            return text.Replace("'", "''");
+            // The row is filled before the test, so the test compares the values as the table
+            // stores them. A row that is not added stays detached and is never shown.
+            System.Data.DataRow dr = dt.NewRow();
+            dr["ID"] = msg.Id;
+            dr["FloorId"] = msg.FloorId;
+            dr["FloorName"] = msg.FloorName;
+            dr["ErrorMsg"] = msg.Content;
+            dr["UnitType"] = msg.UnitType;
+            if (!HasErrorRow(keyView, dr))
+                dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Strings are compared by the table's own rules, which ignore case by default. A missing
+        /// value is DBNull here and matches another missing value.
+        /// </summary>
+        private static bool HasErrorRow(System.Data.DataView keyView, System.Data.DataRow dr)
+        {
+            object[] key = new object[] { dr["ID"], dr["FloorId"], dr["UnitType"], dr["ErrorMsg"] };
+            return keyView.Find(key) >= 0;
         }
 
         private void kbOK_Click(object sender, EventArgs e)
